Files opened through the long-path helper are always opened for synchronous I/O with whatever buffer size the stream picks for itself. A caller that wants to read or write a large presentation asynchronously, or with a bigger buffer, has no way to ask for it, although an ordinary file stream offers both choices. Let callers choose the buffer size and asynchronous access when they open a long path. A buffer size that is not positive must be refused before the file is touched. Existing calls must keep behaving exactly as they do now.

The four-argument `Open` does the real work here. It asks `ZlpIOHelper.CreateFileHandle` for a native handle and wraps that handle in a `FileStream`. The last argument to the handle call is a literal `false`, marked `isAsync`, and the stream is built from just the handle and the access. So both choices are fixed inside the method: the handle is never opened for overlapped I/O, and the buffer is the stream's own default. The library already accepts the asynchronous setting; this helper simply never lets a caller reach it.

That matters because a caller cannot repair it afterwards. Whether a handle supports overlapped I/O is decided when the file is opened, and the buffer size is decided when the stream is constructed. Calling `ReadAsync` on the stream returned today still compiles and works, but on a synchronous handle the framework probably ends up blocking a worker thread for the duration of the read. Falling back to a plain `FileStream` constructor with a path would offer both settings, but it gives up the long-path support that is the reason for this class.

I add one more `Open` overload that takes the existing four arguments followed by `bufferSize` and `useAsync`. That is the order the path-based `FileStream` constructor uses, so it reads as expected to anyone who knows that type. The body of the present four-argument method becomes the body of the new one, and the four-argument method forwards to it. I prefer this to optional parameters on the existing method, because the class already offers its choices through overloads, and to a `FileOptions` parameter, because the handle call takes a single asynchronous flag and most of the other options would have to be silently ignored.

The asynchronous flag has to reach two places, not one. `CreateFileHandle` needs it so that the native handle is opened in the right mode, and the `FileStream` constructor needs the same value so that it treats the handle accordingly. If only one of them changed, the stream and its handle would disagree, and the framework rejects or mishandles such a pair. Passing the same `useAsync` to both keeps them in step.

The buffer size brings a less obvious problem. The `FileStream` constructor refuses a bad size itself, but here it runs after the handle has been created. With `FileMode.Create`, an existing file would already have been emptied by the time the exception arrived, so a mistaken argument would cost the user the contents. I therefore check `bufferSize` at the top of the new overload and throw `ArgumentOutOfRangeException` for zero or less, before anything touches the disk.

For existing calls I need a value that matches what they get today. `FileStream` uses 4096 bytes when no size is given, so I put that in a private constant and forward it together with `false`. The known caller passes `FileMode.Open` with its own access and share values, and it keeps resolving to the four-argument overload. I also extend that overload's summary to say that its stream is synchronous and has the default buffer size, since there is now an alternative.

Take `Open(path, FileMode.Open, FileAccess.Read, FileShare.Read)`. At present it creates the handle with `false` and builds the stream from the handle and `Read`; afterwards it creates the handle with `false` and builds the stream with 4096 and `false`, which amounts to the same thing. Adding `65536, true` to those arguments does not compile today. With the new overload it gives an overlapped handle and a stream with a 65536-byte buffer whose `IsAsync` is true. Passing `0` as the size with `FileMode.Create` throws and leaves an existing file as it was.

A test should pin down that the four-argument call still returns a stream whose `IsAsync` is false, and that the longer call with `true` returns one that can be read to the end with `ReadAsync`. It should also open an existing file with `FileMode.Create` and sizes of 0 and -1, expect the exception, and confirm that the contents survive. `FileMode.Append` deserves an asynchronous case as well, because it gets extra handling after the stream is built.

@@ -9,6 +9,12 @@
     /// </summary>
     static class LongPathFile
     {
+        /// <summary>
+        /// Buffer size in bytes for callers that do not choose one; equals the default
+        /// of <see cref="FileStream" />.
+        /// </summary>
+        private const int DefaultBufferSize = 4096;
+
         /// <summary>
         /// Opens a <see cref="FileStream" /> on the specified path with read/write access and no sharing.
         /// </summary>
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// Opens a <see cref="FileStream" /> on the specified path, with the specified mode and access.
+        /// The stream is synchronous and has the default buffer size.
         /// </summary>
         /// <param name="path">A relative or absolute path for the file that the current instance will encapsulate.</param>
         /// <param name="mode">A constant that determines how the file is opened.</param>
@@ -42,6 +49,29 @@
         /// <returns>A <see cref="FileStream" /> instance on the specified file path with the specified mode and access.</returns>
         public static FileStream Open(string path, FileMode mode, FileAccess access, FileShare share)
         {
+            return Open(path, mode, access, share, DefaultBufferSize, false);
+        }
+
+        /// <summary>
+        /// Opens a <see cref="FileStream" /> on the specified path, with the specified mode, access,
+        /// buffer size and synchronous or asynchronous state.
+        /// </summary>
+        /// <param name="path">A relative or absolute path for the file that the current instance will encapsulate.</param>
+        /// <param name="mode">A constant that determines how the file is opened.</param>
+        /// <param name="access">A constant that determines how the file can be accessed by the <see cref="FileStream" /> object.</param>
+        /// <param name="share">A constant that determines how the file will be shared by processes.</param>
+        /// <param name="bufferSize">The size of the stream's buffer in bytes; must be greater than zero.</param>
+        /// <param name="useAsync">True to open the file for asynchronous I/O, false for synchronous I/O.</param>
+        /// <returns>A <see cref="FileStream" /> instance on the specified file path with the specified settings.</returns>
+        public static FileStream Open(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize, bool useAsync)
+        {
+            // FileStream's ctor would refuse a bad size too, but only after the file has been
+            // opened, and FileMode.Create has emptied an existing file by then.
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "Buffer size must be greater than zero");
+            }
+
             Microsoft.Win32.SafeHandles.SafeFileHandle fileHandle = null;
             FileStream result = null;
 
@@ -52,11 +82,12 @@
                     ConvertDisposition(mode), // disposition
                     ConvertFileAccess(access), // GENERIC_READ or GENERIC_WRITE or both;
                     ConvertFileShare(share), // share
-                    false); // isAsync
+                    useAsync); // isAsync
 
                 // From here the FileStream owns the handle; the catch block frees the handle
                 // directly only because a failure can happen before or after this point.
-                result = new FileStream(fileHandle, access);
+                // The stream must be given the same async state as the handle.
+                result = new FileStream(fileHandle, access, bufferSize, useAsync);
 
                 // Handle all different file modes FileStream's ctor won't take.
                 if (FileMode.Append == mode)
